Custom monitor sets are looked up by name with an exact match, so "Pump" and "PUMP" are two different sets. Code that wants names to be treated without regard to case, as file names usually are, cannot ask for that. Let whoever creates a list choose how its names are compared, and let that choice govern finding, replacing and deleting by name alike. An exactly spelled name must still win over a looser match. Lists created as today keep exact matching. Replacing and deleting by name should also pass over empty slots, as finding already does, instead of failing on them.

The list identifies its sets by name in four places: GetCustomMonitorDataIndex, the SetCustomMonitorData overload that takes only a set, the GetCustomMonitorData overload that takes a name, and DeleteCustomMonitorData. Each has its own loop and compares CustomName with the == operator, which for strings is an exact, case-sensitive comparison. Nothing about that rule can be chosen from outside, because the only constructor takes no arguments and merely creates the empty inner list.

That is a gap for a list whose purpose is to be unique by name. The class summary promises uniqueness for sets added through AddCustomMonitorData, yet two names that a user reads as the same count as different. The parameter of DeleteCustomMonitorData is called customFileName, which suggests that these names probably double as file names somewhere, and file names on Windows normally ignore case. I infer this from the parameter name only, so it is a reason to offer the choice and not a reason to change the default.

I want the choice made once, when the list is created. A second constructor takes a StringComparison, stores it in a readonly field, and a NameComparison property lets other code read it back. The parameterless constructor passes StringComparison.Ordinal, which gives the same answers as == on strings, including when either side is null. The program editor, the serializer and the existing tests all create the list without arguments, so they go on compiling and go on matching exactly.

A settable property would be the obvious alternative, but it invites trouble. If the rule could change while the list holds sets, two entries that were distinct a moment ago would suddenly share a name, and the class would have to decide which one to keep. An extra comparison argument on each of the four methods is worse still, since one caller could add under one rule and delete under another. Fixing the rule at construction avoids both. I prefer StringComparison to a plain boolean because it is the standard library's own vocabulary and leaves the choice between ordinal and culture-aware matching to the creator; OrdinalIgnoreCase is what I expect people to pass.

The next question is where the comparison lives. I could swap the == in each loop for string.Equals with the stored comparison, but then four loops would have to stay in step on a rule that is about to become less trivial. It is better for GetCustomMonitorDataIndex to own the rule and for the other three to ask it for an index and act on the result. The method is already public and already returns -1 when nothing fits, so it can carry this without a new signature.

The less trivial part is what happens when several entries match loosely. The summary only promises uniqueness for sets added through AddCustomMonitorData, so a list that ignores case can probably still end up holding both "Pump" and "PUMP" by another route. Taking the first loose match would then make the second entry unreachable by its own name, and deleting "PUMP" would remove "Pump". So the search returns at once on an exact match, and otherwise remembers the first loose match and returns that only after the whole list has been looked at.

Take a list holding one set called "Pump" at index 0. Asking GetCustomMonitorDataIndex for "PUMP" gives -1 with the present code, GetCustomMonitorData returns null for that name, and DeleteCustomMonitorData leaves the list alone. With a list created with OrdinalIgnoreCase the same question gives 0, the lookup returns the "Pump" set, and the delete removes it. Replacing with a set called "PUMP" puts that set in slot 0, so the new spelling takes over. With a list created without arguments the answer for "PUMP" remains -1.

Now take a case-ignoring list that holds "Pump" at 0 and "PUMP" at 1. Asking for "PUMP" notes 0 as a loose candidate, then finds the exact match and returns 1, so a delete removes the right one and leaves "Pump". Asking for "pump" has no exact match and returns 0, the earlier of the two. A delete still removes at most one entry, as it does today.

Routing everything through one search has a side effect on every list, which I want to be open about. The two lookups skip null entries, but the present replace and delete loops read CustomName on each entry without checking. With a null at index 0 and "Pump" at index 1, deleting "Pump" throws a NullReferenceException today; afterwards it skips the empty slot and removes index 1. The replace behaves the same way. I think this is right, because the methods should not disagree about which entry a name means.

There is one smaller difference in the replace. It now reads the name of the incoming set before looking at the list, so passing null to it on an empty list throws, where the present loop never runs and returns false. On a list with entries it throws either way. A null set has no name to replace by, so I do not add a special case for it.

I leave the scope at the name searches. The rule is a property of the list object in memory, and I do not store it anywhere, so code that reads a list back from a file has to choose the comparison again when it creates the list. I also leave ICustomMonitorDataList as it is: code that holds the list through the interface gets the chosen matching without knowing about it, and only code that wants to read NameComparison needs the concrete type.

Tests should pin the default first: with no argument, "PUMP" must not find "Pump". With OrdinalIgnoreCase, find, replace and delete should each reach "Pump" through "PUMP", and the replace should keep the position and take the new spelling. A list holding both spellings should show that the exact one wins even when it comes second. A last case should put a null entry ahead of the wanted set and check that replacing and deleting get past it.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// An ordered list of custom monitor sets, kept unique by name when added through
-    /// AddCustomMonitorData.
+    /// AddCustomMonitorData. NameComparison decides which names count as the same.
     /// </summary>
     public class CustomMonitorDataList : ICustomMonitorDataList
     {
+        /// <summary>
+        /// Creates an empty list that matches names exactly.
+        /// </summary>
         public CustomMonitorDataList()
-        {
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that matches names by the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">Comparison used whenever a Custom Monitor is searched by name</param>
+        public CustomMonitorDataList(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
             customMonitorList = new List<ICustomMonitorData>();
         }
 
@@ -65,16 +78,28 @@
                 customMonitorList.Add(customMonitorData);
 
         }
+        /// <summary>
+        /// Gets the List Index of the Custom Monitor with the given name. An exact match is
+        /// preferred; otherwise the first name equal under NameComparison is taken.
+        /// </summary>
+        /// <param name="strName">Custom Monitor name</param>
+        /// <returns>List Index, or -1 if no name matches</returns>
         public int GetCustomMonitorDataIndex(string strName)
         {
+            int iFound = -1;
             int iCount = customMonitorList.Count;
             for (int i = 0; i < iCount; i++)
             {
                 ICustomMonitorData pMon = customMonitorList[i];
-                if (pMon != null && pMon.CustomName == strName)
+                if (pMon == null)
+                    continue;
+                if (pMon.CustomName == strName)
                     return i;
-            }
-            return (-1);
+                // Keep looking after a loose match, an exact one may still follow.
+                if (iFound < 0 && string.Equals(pMon.CustomName, strName, nameComparison))
+                    iFound = i;
+            }
+            return iFound;
         }
         /// <summary>
         /// Replaces the Custom Monitor with the same name in the list.
@@ -83,16 +108,11 @@
         /// <returns>true if Custom Monitor is replaced, otherwise false</returns>
         public bool SetCustomMonitorData(ICustomMonitorData customMonitorData)
         {
-            int iCount = customMonitorList.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                if (customMonitorList[i].CustomName == customMonitorData.CustomName)
-                {
-                    customMonitorList[i] = customMonitorData;
-                    return (true);
-                }
-            }
-            return (false);
+            int iIndex = GetCustomMonitorDataIndex(customMonitorData.CustomName);
+            if (iIndex < 0)
+                return (false);
+            customMonitorList[iIndex] = customMonitorData;
+            return (true);
         }
 
         public bool SetCustomMonitorData(int listIndex, ICustomMonitorData customMonitorData)
@@ -124,16 +144,8 @@
         /// <returns>Custom Monitor</returns>
         public ICustomMonitorData GetCustomMonitorData(string customName)
         {
-            int iCount = customMonitorList.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                ICustomMonitorData custMon = customMonitorList[i];
-                if (custMon != null && custMon.CustomName == customName)
-                {
-                    return custMon;
-                }
-            }
-            return null;
+            int iIndex = GetCustomMonitorDataIndex(customName);
+            return iIndex >= 0 ? customMonitorList[iIndex] : null;
         }
 
         /// <summary>
@@ -142,15 +154,9 @@
         /// <param name="customFileName">Custom Monitor name</param>
         public void DeleteCustomMonitorData(string customFileName)
         {
-            int iCount = customMonitorList.Count;
-            for (int iCounter = 0; iCounter < iCount; iCounter++)
-            {
-                if (customMonitorList[iCounter].CustomName == customFileName)
-                {
-                    customMonitorList.RemoveAt(iCounter);
-                    break;
-                }
-            }
+            int iIndex = GetCustomMonitorDataIndex(customFileName);
+            if (iIndex >= 0)
+                customMonitorList.RemoveAt(iIndex);
         }
 
         /// <summary>
@@ -328,7 +334,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the comparison used whenever a Custom Monitor is searched by name.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return nameComparison;
+            }
+        }
+
         private List<ICustomMonitorData> customMonitorList;
+        // Fixed at construction, so names that were distinct cannot become the same later.
+        private readonly StringComparison nameComparison;
     };
 
 }
